When the bullet reaches its last hit, or the hit just before an "OutSideWall", it reports to GameManager and destroys itself in the same frame. There is no way to let the shot rest on the target for a moment, for example to hold a kill-cam view before the next shot is allowed. I'd like an inspector option for a short rest at the final hit before the bullet reports and disappears. It should also be possible to count this rest in real seconds, so that slow motion does not stretch it. With the option left at zero, behaviour must stay exactly as it is today.

Today the end of a flight happens inside Update. Once the bullet's z passes the current target's z, it notifies any SniperBallon there and advances _shootTargetId. If that index now equals _hits.Count, or the next hit is tagged "OutSideWall", it calls OnHitTarget("FinishMoving") and returns. OnHitTarget calls CanNextFire and ShoottedTarget on GameManager, clears currentFireBullet and destroys the object. All of that happens in one frame, so the shot never visibly stops on its target.

I know of one other part of the program that depends on this bullet. GunFireControl keeps a reference to it through GameManager.currentFireBullet and moves something along Vector3.forward by realSpeed / 1.1 each step, probably a camera following the shot. That matters for any rest period. If the bullet stopped but kept its realSpeed, the follower would keep moving past a bullet that is standing still.

The file already has a coroutine, DelayTimeCallBack, that waits and then invokes a callback, but nothing uses it. Its comment notes that WaitForSeconds runs on scaled time. A sniper game is likely to lower Time.timeScale around a hit, so a rest counted in scaled seconds could last much longer than the designer set. I reuse that coroutine rather than counting time by hand in Update. I give it an optional unscaled parameter that switches to WaitForSecondsRealtime, and the default keeps its present meaning.

The feature needs two public fields. finishDelay is the rest in seconds, and its default of 0 means an immediate finish. finishDelayUnscaled picks real time over scaled time. A private _isFinishing flag marks that the bullet is resting. The finish decision in Update then calls a new private FinishMoving in place of OnHitTarget directly. With finishDelay at or below zero, FinishMoving calls OnHitTarget("FinishMoving") exactly as now, so the default path is unchanged. Otherwise it sets _isFinishing, places the bullet on hit.point and sets realSpeed to 0. It then starts the coroutine with a callback to OnHitTarget("FinishMoving"). At that moment hit has just been assigned _hits[_shootTargetId] before the increment, so it is the hit being rested on. This also holds for the wall case, where the bullet rests on the hit before the wall.

Update gets an early return while _isFinishing is true. Without it the bullet would keep turning toward targetPosition and translating. After the last hit it would also read _hits[_shootTargetId] with an index equal to Count and fail. The early return also skips the SmoothDamp at the bottom, so realSpeed stays 0 for the whole rest. Anything reading realSpeed, such as the follower in GunFireControl, stops with the bullet. Because OnHitTarget runs only after the wait, CanNextFire also comes later. The next shot stays blocked until the rest ends, which matches the idea of holding the view on the hit.

I considered putting the rest inside OnHitTarget. OnHitTarget takes a from string and is the single reporting point, so it is cleaner to keep it as the final action and decide about the delay just before it. I also considered a per-frame countdown in Update. That would duplicate what the coroutine already does and would need its own choice between Time.deltaTime and unscaledDeltaTime.

Edge cases. A negative finishDelay is treated like zero. The bullet overshoots its target's z by up to one realSpeed step, so it snaps onto hit.point; it does not rest slightly past the target. If the object is destroyed some other way during the rest, Unity stops the coroutine with it, so OnHitTarget cannot run twice. Only the finish path changes. Intermediate hits still call OnHitTarget nowhere and still notify SniperBallon in the same way.

Here is an example with three hits ordered by z and finishDelay 0. After the third hit, _shootTargetId becomes 3, which equals Count, and the bullet reports and is destroyed in that frame, as today. With finishDelay 0.5 and Time.timeScale at 0.5, the bullet sits on the third hit.point with realSpeed 0 and reports after 1 real second. If finishDelayUnscaled is also set, it reports after 0.5 real seconds.

The header comment at the top describes the finish as immediate, so I extend it to mention the optional rest. The comment in DelayTimeCallBack gains a line on the realtime variant. A test should pin down several things. With finishDelay 0, OnHitTarget runs in the same frame as arrival. With a positive delay, the bullet stays at hit.point with realSpeed 0 and GameManager is told nothing until the delay has passed. The unscaled option should ignore a lowered timeScale. A wall-terminated flight should rest on the hit before the wall.

@@ -4,7 +4,8 @@
  * Each frame the bullet faces its current target and steps forward by realSpeed, which eases from
  * minSpeed toward maxSpeed. On reaching a target's z it notifies any SniperBallon there and moves
  * on. After the last hit, or when the next hit is tagged "OutSideWall", it reports to GameManager
- * and destroys itself.
+ * and destroys itself, either at once or, when finishDelay is above zero, after resting on the last
+ * hit for that many seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,17 @@
 
     public float _bulletMoveSpeed = 1f;
     public float moveTime = 0.25f;
+
+    [Header("FinishSetting")]
+    /// <summary>
+    /// Seconds the bullet rests on its last hit before reporting and destroying itself. 0 finishes at once.
+    /// </summary>
+    public float finishDelay = 0f;
+    /// <summary>
+    /// When true the finish delay counts real seconds, so a lowered Time.timeScale does not stretch it.
+    /// </summary>
+    public bool finishDelayUnscaled = false;
+    bool _isFinishing = false;
     void Awake()
     {
         tween = GetComponent<Jun_PositionTween>();
@@ -86,8 +98,27 @@
         Destroy(this.gameObject);
     }
 
+    void FinishMoving()
+    {
+        if (finishDelay <= 0f)
+        {
+            OnHitTarget("FinishMoving");
+            return;
+        }
+
+        _isFinishing = true;
+        // Rest exactly on the last hit and stop, so anything reading realSpeed stops with it.
+        this.transform.position = hit.point;
+        realSpeed = 0f;
+        StartCoroutine(DelayTimeCallBack(finishDelay, () => OnHitTarget("FinishMoving"), finishDelayUnscaled));
+    }
+
     void Update()
     {
+        if (_isFinishing)
+        {
+            return;
+        }
      
         this.transform.LookAt(targetPosition);
         this.transform.Translate(Vector3.forward * realSpeed);
@@ -109,7 +140,7 @@
             // hit.
             if (_hits.Count == _shootTargetId || _hits[_shootTargetId].transform.tag == "OutSideWall")
             {
-                OnHitTarget("FinishMoving");
+                FinishMoving();
                 return;
             }
 
@@ -122,10 +153,18 @@
         realSpeed = Mathf.SmoothDamp(realSpeed,maxSpeed,ref moveSpeed_Ref,minToMaxCostTime);
     }
 
-    IEnumerator DelayTimeCallBack(float time, System.Action callback)
+    IEnumerator DelayTimeCallBack(float time, System.Action callback, bool unscaled = false)
     {
         // WaitForSeconds uses scaled time, so a lowered Time.timeScale stretches the wait.
-        yield return new WaitForSeconds(time);
+        // WaitForSecondsRealtime ignores timeScale, for waits that must last real seconds.
+        if (unscaled)
+        {
+            yield return new WaitForSecondsRealtime(time);
+        }
+        else
+        {
+            yield return new WaitForSeconds(time);
+        }
         callback();
     }
 }
